An output link mode does not say in code whether its output pulses, or where the pulse timings come from. That is written only in comments: a plain momentary link needs the LinkMomentaryDelay command to provide its timings, while slow and fast variants rely on the output's onboard controller. Anyone configuring a link has to keep their own list of modes to tell these apart. Let calling code ask a link mode for this directly, with a clear failure for values that are not defined modes. Existing modes, their numbers and their serialized form must stay as they are.

The enum is the type of the `DoorOut_LinkMode` database column, and each member is a number with an `[EnumMember]` marker. What a mode means for timing is only in prose. `Momentary` is described as a pulse for which the LinkMomentaryDelay command must provide the timings, while `MomentarySlow` and `MomentaryFast` are described with the same opening words but take their rate from the output's onboard controller. A program cannot read those comments, so the distinction is lost as soon as the value is in a variable.

That matters because the consequence differs. If code sets up a `Momentary` link and does not send LinkMomentaryDelay, the output has no timings to pulse with. If it treats `MomentarySlow` the same way, it asks for a delay the controller does not need. Elsewhere in the program there are action types for the fast and slow flashing track modes, and one of them works from `OutputLinkModes.TrackFast` directly, so the flashing variants are in real use and not just reserved numbers.

What I want is one question with one answer per mode: where do the pulse timings come from? There are four answers: nowhere because the output does not pulse, the LinkMomentaryDelay command, the controller's slow rate, or the controller's fast rate. I considered two booleans, one for needing the delay and one for flashing, but they allow a combination that makes no sense and still leave slow and fast unseparated. A small enum, `OutputPulseTimings`, covers it without impossible states.

The enum itself cannot carry a method, so an extension method, `GetPulseTiming`, is the natural form, and it belongs beside the members it classifies. An attribute on each member would also work, but it needs reflection on every lookup and a missing attribute would only show up at run time, just as a missing case does. Matching on the end of the member name, `Slow` or `Fast`, would be shorter, yet it ties behaviour to spelling and would silently classify any future name. A plain switch is easy to compare with the member descriptions.

I do not want to touch the members. The numbers are stored in a column and the names go through the data contract, so renumbering or adding flag bits for slow and fast would break saved data. No member is added either, which means code that enumerates `typeof(OutputLinkModes)` gets the same set as today. The new enum is derived information, so I leave it without a data contract and say in its summary that it is not a column type.

Taking `Momentary`, value 2: at present a caller can only compare it against a list it maintains itself; with the new method it gets `OutputPulseTimings.LinkMomentaryDelay` and knows the command has to be sent. For `RevTrackSlow`, value 13, the same call gives `ControllerSlow`, so no delay is needed. `HoldOff`, value 1, gives `None`. The `ToString()` result of any of these modes does not change.

The steady modes, `HoldOn`, `HoldOff`, `Track`, `RevTrack` and `SMPL`, get explicit cases instead of falling into the default. A value read from a database can be cast to the enum without being a defined member, and 14 would be one such value. Answering `None` for it would claim that the output does not pulse, which nobody knows. The method therefore throws `ArgumentOutOfRangeException` carrying the offending value, and that is the only reason the file needs `using System;`. Only callers of the new method can meet that exception.

The same default also guards against forgetting the method when a mode is added later. The compiler does not warn about a missing case, so I put a remark on `OutputLinkModes` saying that a new mode must be classified as well. I also point the three momentary descriptions at their matching timing values, because those three read almost alike and are the easiest to confuse.

A test should pin the full mapping, one expectation for each of the fourteen modes, since a swapped slow and fast would otherwise compile and look plausible. A second test should walk every value from `Enum.GetValues` and check that none of them throws, which catches a new mode left unclassified. A third should cast 14 to the enum and expect the exception.

One thing still has to be checked: whether another part of the program already defines a type called `OutputPulseTimings` or `OutputLinkModesExtensions` in this namespace. It is probably not the case, but a clash would stop the build. Callers that keep their own lists of modes can move over to the method when it suits them; nothing here forces them to.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace LanneDex.NextGen.Common.SecurityObjectDefinitions
@@ -5,6 +6,10 @@
     /// <summary>
     ///  The data type of the database column "DoorOut_LinkMode"
     /// </summary>
+    /// <remarks>
+    /// <see cref="OutputLinkModesExtensions.GetPulseTiming"/> tells where the pulse timings of a mode come from.
+    /// A mode that is added here must be classified there as well.
+    /// </remarks>
     [DataContract(Namespace = "LanneDex.NextGen.Common.SecurityObjectDefinitions")]
     public enum OutputLinkModes
     {
@@ -22,18 +27,21 @@
 
         /// <summary>
         /// Pulse the output on and then off (LinkMomentaryDelay command must provide the timings).
+        /// See <see cref="OutputPulseTimings.LinkMomentaryDelay"/>.
         /// </summary>
         [EnumMember]
         Momentary = 2,
 
         /// <summary>
         /// Pulse the output on and then off (the slowest available rate determined by the output's onboard controller).
+        /// See <see cref="OutputPulseTimings.ControllerSlow"/>.
         /// </summary>
         [EnumMember]
         MomentarySlow = 3,
 
         /// <summary>
         /// Pulse the output on and then off (the fastest available rate determined by the output's onboard controller).
+        /// See <see cref="OutputPulseTimings.ControllerFast"/>.
         /// </summary>
         [EnumMember]
         MomentaryFast = 4,
@@ -93,4 +101,68 @@
         RevTrackSlow = 13,
         // names that callers use (109)
     }
+
+    /// <summary>
+    /// Where the pulse timings of an output link come from.
+    /// Derived from <see cref="OutputLinkModes"/>; not the data type of a database column.
+    /// </summary>
+    public enum OutputPulseTimings
+    {
+        /// <summary>
+        /// The output does not pulse, so no timings apply.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The LinkMomentaryDelay command must provide the timings.
+        /// </summary>
+        LinkMomentaryDelay = 1,
+
+        /// <summary>
+        /// The slowest available rate determined by the output's onboard controller.
+        /// </summary>
+        ControllerSlow = 2,
+
+        /// <summary>
+        /// The fastest available rate determined by the output's onboard controller.
+        /// </summary>
+        ControllerFast = 3,
+    }
+
+    /// <summary>
+    /// Answers questions about <see cref="OutputLinkModes"/> values.
+    /// </summary>
+    public static class OutputLinkModesExtensions
+    {
+        /// <summary>
+        /// Gets where the pulse timings of the link mode come from.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined link mode.</exception>
+        public static OutputPulseTimings GetPulseTiming(this OutputLinkModes linkMode)
+        {
+            switch (linkMode)
+            {
+                case OutputLinkModes.HoldOn:
+                case OutputLinkModes.HoldOff:
+                case OutputLinkModes.Track:
+                case OutputLinkModes.RevTrack:
+                case OutputLinkModes.SMPL:
+                    return OutputPulseTimings.None;
+                case OutputLinkModes.Momentary:
+                    return OutputPulseTimings.LinkMomentaryDelay;
+                case OutputLinkModes.MomentarySlow:
+                case OutputLinkModes.TrackSlow:
+                case OutputLinkModes.HoldOnSlow:
+                case OutputLinkModes.RevTrackSlow:
+                    return OutputPulseTimings.ControllerSlow;
+                case OutputLinkModes.MomentaryFast:
+                case OutputLinkModes.TrackFast:
+                case OutputLinkModes.HoldOnFast:
+                case OutputLinkModes.RevTrackFast:
+                    return OutputPulseTimings.ControllerFast;
+                default:
+                    throw new ArgumentOutOfRangeException("linkMode", linkMode, "Unknown output link mode.");
+            }
+        }
+    }
 }
